ConvertEntity repeats one pattern for every integer and date column: a try block around a conversion of the column's text, followed by an empty catch. Only the column, the field and the target type differ, so the rule that a bad value leaves the field alone is spelled out again each time and is easy to break in just one copy. State that rule once for these columns, so the method reads as a plain list of what it loads. Every loaded value, including after a missing, DBNull or unparsable column, must stay exactly as today.

ConvertEntity handles BankID, COperID, LMOperID, CDateTime and LMDateTime in the same way. It looks the column up in the Hashtable, calls ToString on the result, converts the text and assigns the field, all within a try whose catch is empty. Seven lines go to each column, and only three things vary: the key, the field and whether the target is an int or a DateTime. The fallback that matters, keeping the field's prior value, is never written down in code. It follows from the assignment not being reached when something throws.

I want that fallback stated once. A private static ReadColumn takes the Hashtable, the column name and the field's current value, and returns either the converted value or the current one. Each of the five columns then becomes a single assignment that passes its own field in. Because the catch returns what was passed, a failed read assigns the field to itself, which has the same effect as skipping the assignment.

I considered one helper for int and another for DateTime, but those would be two copies of the same try and catch, which is the repetition I am trying to remove. A generic method with Convert.ChangeType covers both. For a string source, ChangeType goes through the string's own conversion with the current culture, and that is the culture Convert.ToInt32 and Convert.ToDateTime use for a string too. The accepted formats therefore do not move. The result is boxed and unboxed once per column, which is negligible beside parsing text.

The tempting shortcut is to hand the raw object to ChangeType and drop ToString, and I must not take it. A decimal 12.00 turns into the text "12.00" today, which does not parse as an int, so the field keeps its value; converting the decimal directly would give 12. A DateTime of 10:15:30.250 currently loads as 10:15:30 because it passes through its default text, while a direct conversion would keep the 250 milliseconds. Either result may look nicer, but both are changes in what callers load, so ToString stays inside the helper.

Two inputs show the equivalence. With BankID holding 42, the present lines parse "42" and set _bankid to 42; the new call parses the same text and returns 42. With LMOperID missing on an object whose _lmoperid is already 7, the lookup gives null, ToString throws, and the empty catch leaves 7 in place. In ReadColumn the same throw happens inside the try, the catch returns the 7 that was passed in, and the field is 7 again. On a new object the same path leaves 0.

The lookup has to sit inside the helper's try and not in the argument list. If the caller evaluated dr["BankID"].ToString() first, a missing key would throw out of ConvertEntity and stop the remaining columns. Passing dr and the column name separately avoids that, and it also keeps a null Hashtable harmless for these five columns, as it is now. DBNull gives an empty string, which fails to parse for both types and ends in the same catch.

BankName stays as it is. Its comment says it is a direct cast and not a conversion, so DBNull throws there, and a cast lets null through where ToString would fail. Sending it through ReadColumn would change what a null name does and would turn a non-string value into text. The comments need care as well: the one about lost milliseconds still holds and stays beside CDateTime, while the BankID example mentions an empty catch that no longer handles that column, and the opening comment ties the try blocks to ConvertEntity itself. Both should describe the new arrangement.

A test should pin the per-column outcome and not the helper. I would load a Hashtable with good values, then call ConvertEntity again on the same object with one column missing, one DBNull and one holding "abc", and check that those three keep their earlier values while the others update. A date with 250 milliseconds should come back without them, and a decimal 12.00 in an integer column should leave the field untouched. Those last two cases would catch anyone who later removes the ToString step as redundant.

@@ -2,7 +2,7 @@
  * Loads bank rows into objects whose virtual properties wrap private fields. Rows come from a
  * DataTable through GetList, from an IDataReader's current row, or from a ready Hashtable. The
  * first two copy the row into a Hashtable keyed by column name, and all three end in
- * ConvertEntity. That method reads each column inside its own try block, so one bad column never
+ * ConvertEntity. That method reads each column on its own and swallows a failure, so one bad column never
  * stops the others from loading.
  */
 using System;
@@ -62,19 +62,13 @@
         /// <summary>
         /// Each field is read in its own try block, so a missing, DBNull or unparsable value leaves
         /// just that field at its prior value. Example: a missing BankID key gives null,
-        /// null.ToString() throws, the empty catch swallows it, and _bankid stays 0 on a new
+        /// null.ToString() throws, ReadColumn returns the value passed in, and _bankid stays 0 on a new
         /// object.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
 
-            try
-            {
-                _bankid = Convert.ToInt32(dr["BankID"].ToString());
-            }
-            catch
-            {
-            }
+            _bankid = ReadColumn(dr, "BankID", _bankid);
             try
             {
                 // This is a direct cast, not a conversion. DBNull throws InvalidCastException and
@@ -85,38 +79,28 @@
             catch
             {
             }
+            _coperid = ReadColumn(dr, "COperID", _coperid);
+            // The value is parsed back from its default ToString text. Milliseconds are lost,
+            // so 10:15:30.250 loads as 10:15:30. A DBNull gives an empty string, which fails
+            // to parse and keeps DateTime.MinValue on a new object.
+            _cdatetime = ReadColumn(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadColumn(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadColumn(dr, "LMDateTime", _lmdatetime);
+        }
+
+        /// <summary>
+        /// Converts the text of one column to T, or returns current when that fails.
+        /// </summary>
+        private static T ReadColumn<T>(Hashtable dr, string column, T current)
+        {
             try
             {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
+                return (T)Convert.ChangeType(dr[column].ToString(), typeof(T));
             }
             catch
             {
+                return current;
             }
-            try
-            {
-                // The value is parsed back from its default ToString text. Milliseconds are lost,
-                // so 10:15:30.250 loads as 10:15:30. A DBNull gives an empty string, which fails
-                // to parse and keeps DateTime.MinValue on a new object.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch
-            {
-            }
-
         }
         #endregion
 
